The school data sheet prints times and holiday dates exactly as they sit in the JSON. When the source holds them as full ISO timestamps, the parser turns them into date values. The sheet then shows something like "01/01/1900 09:50:00" for a lesson start, with the date and seconds in a format that depends on the machine's culture. Times stored as "hh:mm:ss" also keep their seconds.

Lesson starts, intervals, lunch and the exit should always print as hours and minutes. Holiday ranges should print as day/month/year with no time. Free text must pass through unchanged.

Today every time-like field in the mapper is read the same way: `source[key]?.ToString()`, followed, for the times, by a fallback when the key is missing. The lesson starts, intervals, exit, lunch times and holidays all follow that pattern. It works when the source already holds short text such as "09:50". It does nothing to normalise anything else.

The cause lies in how the text is parsed. `JObject.Parse` with default settings recognises ISO 8601 date strings and stores them as tokens of type `JTokenType.Date`. Calling `ToString()` on such a token formats the DateTime with the current culture, including the time part.

Take a holiday pair `Ferie_da_1 = "2024-12-23T00:00:00"` and `Ferie_a_1 = "2025-01-06T00:00:00"`. On an Italian machine the Vacanze entry comes out roughly as "23/12/2024 00:00:00 - 06/01/2025 00:00:00". On another culture the day/month order and separators change.

A lesson start stored as `Inizio_lezione_3 = "1900-01-01T09:50:00"` gives "3° ora :  <b>01/01/1900 09:50:00</b>". The time users care about ends up buried behind a dummy date. A plain string "08:55:00" is not a date for the parser, but it still shows ":00" seconds that no other slot has.

I want two small formatting helpers inside `JsonReportMapper`. Each takes the `JToken` itself rather than its string, because only the token still knows whether the parser turned the text into a date.

`FormatOra` handles times. A Date token becomes "HH:mm" in the invariant culture. A string that parses exactly as a TimeSpan in "h:mm:ss" or "hh:mm:ss" form becomes "hh:mm". Anything else comes back as the token's own text.

`FormatData` handles holidays. A Date token becomes "dd/MM/yyyy" in the invariant culture, and anything else comes back as its text. Using the invariant culture with explicit patterns makes the output independent of the machine running the preview. That is the point of the change.

I prefer this to parsing with different settings, such as `DateParseHandling.None`. That would keep the raw ISO strings, which are no more readable on the sheet. It would also change how every other field is read. The helpers touch only the fields that are times or dates and leave the Header, Contatti and other sections exactly as they are.

I also avoid running DateTime parsing over arbitrary strings. A holiday value might be free text such as "Natale", and I don't want to guess at formats the source may not use. Only tokens that are already dates, and strings in the precise hh:mm:ss shape, get reformatted.

The fallbacks have to behave exactly as before. When a key is missing, `source[key]` is null. Both helpers return null in that case, so each existing `??` fallback still applies: six spaces for intervals and the exit, an empty string for lunch and lesson starts. The lesson loops still turn an empty result into six spaces.

When a key is present but JSON null, the token is a null JValue and `ToString()` gives "". The helpers take the same path for it, so intervals still show empty bold tags in that case, as their comment says. Strings already in "09:50" form do not match the hh:mm:ss pattern and pass through untouched.

The holiday filter keeps its `IsNullOrWhiteSpace` checks on the formatted values. So "A" with no `Ferie_a_1` still gives "A - ".

Under the new code, the holiday example gives "23/12/2024 - 06/01/2025" on any culture. The third lesson gives "3° ora :  <b>09:50</b>". "08:55:00" as `Inizio_lezione_2` gives "2° ora :  <b>08:55</b>".

The same applies to `Inizio_intervallo_1`/`2`, `Fine_intervallo_1`/`2`, the exit read from `Fine_intervallo_4` and the lunch pair from interval 5. Array lengths, order and label texts stay the same. This matters because the report probably binds these arrays by position.

Besides the nine call sites, the change needs a `System.Globalization` import for `CultureInfo`. The comments on both lesson loops and on the holiday loop should mention the normalisation. The existing examples in those comments stay true, since "09:50" is returned as is.

Neither `_StampaToscana`'s signature nor the shape of the mapped object changes, so callers see only the different text inside these labels.

Tests should pin down the following cases:
- an ISO timestamp in a lesson slot becomes HH:mm;
- "8:05:00" becomes "08:05";
- "09:50" and non-time text stay unchanged;
- a missing interval key still yields six spaces, and a JSON null still yields empty tags;
- an ISO timestamp in a holiday key becomes dd/MM/yyyy whatever the thread culture is;
- a free-text holiday is preserved.

@@ -6,6 +6,7 @@
  * the given owner window.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using CALRIRIA.STAMPE.SEDI_SCOLASTICHE.REPORT;
@@ -152,8 +153,9 @@
                 {
                     // Missing or empty times become six spaces, so each label keeps a visible
                     // width. Example: Inizio_lezione_3 = "09:50" gives "3° ora :  <b>09:50</b>",
-                    // while slot 1 uses the "Inizio Mattino" label instead.
-                    var ora = source[$"Inizio_lezione_{i}"]?.ToString() ?? "";
+                    // while slot 1 uses the "Inizio Mattino" label instead. Date values and
+                    // "hh:mm:ss" strings are shortened to hours and minutes by FormatOra.
+                    var ora = FormatOra(source[$"Inizio_lezione_{i}"]) ?? "";
                     if (string.IsNullOrEmpty(ora)) ora = "      ";
                     switch (i)
                     {
@@ -171,8 +173,8 @@
                 var InizioLezioni_7_10 = new JArray();
                 for (int i = 7; i <= 10; i++)
                 {
-                    var ora = source[$"Inizio_lezione_{i}"]?.ToString() ?? "";
-                    // Uses the same padding and label format as the first six slots, split into a
+                    var ora = FormatOra(source[$"Inizio_lezione_{i}"]) ?? "";
+                    // Uses the same time format, padding and label format as the first six slots, split into a
                     // separate array for lessons 7 to 10.
                     if (string.IsNullOrEmpty(ora)) ora = "      ";
                     ora = $"{i}° ora :  <b>{ora}</b>";
@@ -191,16 +193,16 @@
                 {
                     // The six-space padding applies only when the key is missing; a present but
                     // empty value yields empty bold tags.
-                    var inizio = source[$"Inizio_intervallo_{i}"]?.ToString() ?? "      ";
+                    var inizio = FormatOra(source[$"Inizio_intervallo_{i}"]) ?? "      ";
                     inizio = $"Inizio Intervallo :  <b>{inizio}</b>";
                     intervalli.Add(inizio ?? "");
-                    var fine = source[$"Fine_intervallo_{i}"]?.ToString() ?? "      ";
+                    var fine = FormatOra(source[$"Fine_intervallo_{i}"]) ?? "      ";
                     fine = $"Fine Intervallo :  <b>{fine}</b>";
                     intervalli.Add(fine ?? "");
                 }
 
                 // The exit time is read from the fourth interval's end key.
-                var Uscita = source[$"Fine_intervallo_{4}"]?.ToString() ?? "      ";
+                var Uscita = FormatOra(source[$"Fine_intervallo_{4}"]) ?? "      ";
                 Uscita = $"Uscita :  <b>{Uscita}</b>";
                 intervalli.Add(Uscita ?? "");
 
@@ -209,10 +211,10 @@
                 var Mensa = new JArray();
                 // Lunch times come from interval 5, with an empty value when the key is missing.
                 // The last two entries are fixed labels with no time, giving four entries in all.
-                var myInizioMensa = source[$"Inizio_intervallo_{5}"]?.ToString() ?? "";
+                var myInizioMensa = FormatOra(source[$"Inizio_intervallo_{5}"]) ?? "";
                 myInizioMensa = $"Inizio Mensa :  <b>{myInizioMensa}</b>";
                 Mensa.Add(myInizioMensa ?? "");
-                var myFineMensa = source[$"Fine_intervallo_{5}"]?.ToString() ?? "";
+                var myFineMensa = FormatOra(source[$"Fine_intervallo_{5}"]) ?? "";
                 myFineMensa = $"Fine Mensa :  <b>{myFineMensa}</b>";
                 Mensa.Add(myFineMensa ?? "");
                 var myInizioIntervallo = "Inizio Intervallo :      ";
@@ -238,17 +240,48 @@
                 var vacanze = new JArray();
                 // Builds up to five holiday ranges as "da - a". A range is kept when either end is
                 // non-blank, so a missing end still appears. Example: Ferie_da_1 = "A" with no
-                // Ferie_a_1 gives "A - ".
+                // Ferie_a_1 gives "A - ". Ends stored as dates print as dd/MM/yyyy without a time.
                 for (int i = 1; i <= 5; i++)
                 {
-                    var da = source[$"Ferie_da_{i}"]?.ToString();
-                    var a = source[$"Ferie_a_{i}"]?.ToString();
+                    var da = FormatData(source[$"Ferie_da_{i}"]);
+                    var a = FormatData(source[$"Ferie_a_{i}"]);
                     if (!string.IsNullOrWhiteSpace(da) || !string.IsNullOrWhiteSpace(a))
                         vacanze.Add($"{da} - {a}");
                 }
                 report["Vacanze"] = vacanze;
 
                 return report;
+            }
+
+            /// <summary>
+            /// Returns a time as hours and minutes. Date tokens (ISO timestamps recognised by the
+            /// parser) and strings in "h:mm:ss" form are shortened to "HH:mm"; any other value is
+            /// returned as its text. A missing token gives null so the caller's fallback applies.
+            /// </summary>
+            private static string FormatOra(JToken token)
+            {
+                if (token == null) return null;
+                if (token.Type == JTokenType.Date)
+                    return ((DateTime)token).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                var testo = token.ToString();
+                TimeSpan ora;
+                if (TimeSpan.TryParseExact(testo.Trim(), new[] { @"h\:mm\:ss", @"hh\:mm\:ss" }, CultureInfo.InvariantCulture, out ora))
+                    return ora.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                return testo;
+            }
+
+            /// <summary>
+            /// Returns a date as "dd/MM/yyyy" when the token is a date, independent of the current
+            /// culture and without the time part; any other value is returned as its text. A
+            /// missing token gives null.
+            /// </summary>
+            private static string FormatData(JToken token)
+            {
+                if (token == null) return null;
+                if (token.Type == JTokenType.Date)
+                    return ((DateTime)token).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return token.ToString();
             }
         }
     }
